The event tests repeat themselves. Both build the same holder, processor and action collection by hand. The same fire keys, immediate pushes and delay are spelled out again at each use, so a mistyped key in a push that is meant to have no effect would go unnoticed. The frame queue test also repeats its run-and-check steps, and after the second frame it checks only how many executables ran.

Set up the shared parts once, keep every existing check, and check the full order after every frame, so that each test shows only what it is about.

I start with the event tests, because that is where the repetition costs most. The test for matching fire keys creates a GameObject named Holder, adds an ActionProcessor, gives it a new ActionCollection and adds one ActionCollectionItem. MakeTimingProcessor does the same work with a different action. If the way a processor is wired ever changes, two places have to follow, and nothing ties them together.

The second cost is the literals. "Game.Count" is written once as the action's fireKey and again in each push that should reach it, and "Game.Tick" is written in the set-up, in the event builder and in the assertions. These strings only mean something when they agree, yet each is typed separately.

That is more than a matter of looks, because some pushes are expected to change nothing. Take the immediate push made while the counting action is still busy. Under the present lines, if that literal were typed as "Game.Cuont", no action would match, runs would stay at 1, and Assert.Equal(1, action.runs) would pass without testing the busy state at all. With one constant used for both the fireKey and the push, the key sent there is the key the action listens for, so a count of 1 has to come from the action being busy.

So I introduce TickKey and CountKey as private constants and use them wherever the set-up, the events and the assertions must agree. I leave "Game.Other" as a literal at its only use. Its whole point is to be a key that belongs to no action, and a constant beside the other two would suggest something is registered under it.

For the set-up I add MakeHolder, which creates the holder, adds the processor and assigns an empty collection. It returns the holder and the processor, in the same tuple style the existing maker uses. Two makers sit on top of it, one for the repeating timing action and one for the counting action. Each maker still adds its own item to processor.actionList.Param, so what differs between the two stays in the maker it concerns.

I considered one generic maker that takes the action type as a type argument and sets the fireKey itself. That needs a constraint on a common base that exposes fireKey, and I would have to check what TimingAction and NormalAction share before relying on it. The differences are real in any case: the timing action's object is parented to the holder and has a listener beside it, while the counting action's object has no parent. Two short makers state that more plainly than one maker with switches.

I keep those differences exactly. The Count object stays unparented and the Tick object stays under the holder. The order of creation is also the same: holder, processor, then the listener where there is one, then the action object. The one shift is that the empty collection is now assigned straight after the processor is added, before the action object exists. No frame runs between those steps, so I expect the processor to see the same finished state when the first event arrives.

MakeTimingProcessor also carries more than it needs. It takes an ActionType, but the repeat test passes AT_REPEAT, and it returns the action, which that test unpacks and never touches. I rename it MakeRepeatProcessor, set AT_REPEAT inside, and return only the holder and the listener. If a test for another action type comes along, the parameter is easy to bring back, and it would then have a reason to exist.

The pushes come next. Every Tick goes through pushEventAndExcute with a delay of 0.1f, so the builder's parameter never varies and the push around it is repeated. FireTick takes the holder, builds the event with that delay and pushes it at once. FireCount does the same for the counting action's event without a delay. The calls to pushEvent stay written out in full, because there the difference between queuing and running at once is exactly what the test demonstrates, and hiding it would make the comment above them harder to follow.

With a fixed delay, the frame counts in the repeat test are easier to trust. The test expects nothing finished after four frames and exactly one finish after six more, and both numbers depend on 0.1f. Today each call could be given another delay and quietly detach itself from those numbers. Keeping the value in one helper, with a comment saying the frame counts rest on it, makes that link plain.

The queue test has its own awkwardness. It loops with a for variable, copies it into n and needs two lines of comment to explain why capturing i would be wrong. A foreach over Enumerable.Range(0, 12) gives each pass its own n, so the copy is not needed. The lambda queued third still adds 2 to ran, just as it does through the copy today. This needs System.Linq, which is part of the standard library, so one using line comes with it.

The checks after each frame then follow one rule: after a frame, ran holds the numbers from 0 up to the count run so far. The present lines spell out full arrays for the first and third frames but compare only ran.Count with 10 after the second. I loop over 5, 10 and 12, run one frame for each, and compare ran with Enumerable.Range(0, count). For 5 that is 0, 1, 2, 3, 4, the same array as now, and for 12 it is the same twelve numbers as now.

The middle step becomes sharper. Suppose the second frame ran its five in reverse, leaving 0, 1, 2, 3, 4, 9, 8, 7, 6, 5. Under the present lines the count of 10 passes, and the fault only shows in the final comparison, a frame later. Under the new lines the comparison with 0 to 9 fails at that second frame, where the order first goes wrong. The final comparison remains, so nothing that fails today can start to pass.

What the tests must go on pinning down is unchanged: no run before the first frame, one run after it, no run while busy, a second run after reset, one finish for each accepted Tick and none from idle frames, and five executables a frame in queue order. I keep each of those assertions with its expected value and keep the comments that explain them, since they describe behaviour that is still being checked. All the new members are private to the test class, so nothing outside it should need to change.

@@ -6,6 +6,7 @@
  * found by short type name and id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.model.bean.game.spec;
 using FennoDex.Action;
 using FennoDex.Application;
@@ -19,6 +20,10 @@
 	/// <summary>Events reaching actions through EventManager, and the application's frame queue and tables.</summary>
 	public class EventAndApplicationTests : GameTestBase
 	{
+		// An action and the events meant for it must agree on the key, so each key is written once.
+		private const string TickKey = "Game.Tick";
+		private const string CountKey = "Game.Count";
+
 		/// <summary>Records the fireKeys of finished actions, as a game's listener would act on them.</summary>
 		private class RecordingListener : ActionListener
 		{
@@ -30,26 +35,55 @@
 		/// The listener sits on the same holder as the processor, and the tests read the finished
 		/// fireKeys it collects.
 		/// </summary>
-		private (GameObject, TimingAction, RecordingListener) MakeTimingProcessor(ActionType type)
+		private static (GameObject, RecordingListener) MakeRepeatProcessor()
 		{
-			GameObject holder = new GameObject("Holder");
-			ActionProcessor processor = holder.AddComponent<ActionProcessor>();
+			var (holder, processor) = MakeHolder();
 			RecordingListener listener = holder.AddComponent<RecordingListener>();
 			GameObject actionObject = new GameObject("Tick");
 			actionObject.transform.SetParent(holder.transform);
 			TimingAction action = actionObject.AddComponent<TimingAction>();
-			action.fireKey = "Game.Tick";
-			action.actionType = type;
-			processor.actionList = new ActionCollection();
+			action.fireKey = TickKey;
+			action.actionType = ActionType.AT_REPEAT;
 			processor.actionList.Param.Add(new ActionCollectionItem { Action = action });
-			return (holder, action, listener);
+			return (holder, listener);
 		}
 
-		private static GameEvent Tick(float delay)
+		/// <summary>The counting action sits on an object of its own, outside the holder.</summary>
+		private static (GameObject, CountingAction) MakeCountingProcessor()
 		{
-			GameEvent e = LuaUtil.createGameEvent("Game.Tick");
-			e.Param.Add("delay", delay);
-			return e;
+			var (holder, processor) = MakeHolder();
+			CountingAction action = new GameObject("Count").AddComponent<CountingAction>();
+			action.fireKey = CountKey;
+			processor.actionList.Param.Add(new ActionCollectionItem { Action = action });
+			return (holder, action);
+		}
+
+		/// <summary>
+		/// The part both makers share: a holder carrying a processor whose collection is still
+		/// empty.
+		/// </summary>
+		private static (GameObject, ActionProcessor) MakeHolder()
+		{
+			GameObject holder = new GameObject("Holder");
+			ActionProcessor processor = holder.AddComponent<ActionProcessor>();
+			processor.actionList = new ActionCollection();
+			return (holder, processor);
+		}
+
+		/// <summary>
+		/// Runs a Tick at once. The frame counts in the repeat test rest on this delay.
+		/// </summary>
+		private static void FireTick(GameObject holder)
+		{
+			GameEvent e = LuaUtil.createGameEvent(TickKey);
+			e.Param.Add("delay", 0.1f);
+			EventManager.Instance.pushEventAndExcute(e, holder);
+		}
+
+		/// <summary>Runs the counting action's event at once, without waiting for a frame.</summary>
+		private static void FireCount(GameObject holder)
+		{
+			EventManager.Instance.pushEventAndExcute(LuaUtil.createGameEvent(CountKey), holder);
 		}
 
 		/// <summary>Counts the events it is fired by and never finishes by itself.</summary>
@@ -70,75 +104,67 @@
 		[Fact]
 		public void PushedEventRunsTheActionWithTheMatchingFireKeyOnce()
 		{
-			GameObject holder = new GameObject("Holder");
-			ActionProcessor processor = holder.AddComponent<ActionProcessor>();
-			CountingAction action = new GameObject("Count").AddComponent<CountingAction>();
-			action.fireKey = "Game.Count";
-			processor.actionList = new ActionCollection();
-			processor.actionList.Param.Add(new ActionCollectionItem { Action = action });
+			var (holder, action) = MakeCountingProcessor();
 
 			// pushEvent only queues: nothing runs until a frame passes. "Game.Other" matches no
 			// fireKey and never counts.
-			EventManager.Instance.pushEvent(LuaUtil.createGameEvent("Game.Count"), holder);
+			EventManager.Instance.pushEvent(LuaUtil.createGameEvent(CountKey), holder);
 			EventManager.Instance.pushEvent(LuaUtil.createGameEvent("Game.Other"), holder);
 			Assert.Equal(0, action.runs);
 			Engine.RunFrames(1);
 			Assert.Equal(1, action.runs);
 			// This runs at once, but the action is still busy from the first event, so the count
 			// stays at 1.
-			EventManager.Instance.pushEventAndExcute(LuaUtil.createGameEvent("Game.Count"), holder);
+			FireCount(holder);
 			Assert.Equal(1, action.runs);
 
 			// Once reset, the same immediate push runs it again: 1 becomes 2.
 			action.reset();
-			EventManager.Instance.pushEventAndExcute(LuaUtil.createGameEvent("Game.Count"), holder);
+			FireCount(holder);
 			Assert.Equal(2, action.runs);
 		}
 
 		[Fact]
 		public void RepeatActionFiresAgainAfterFinishing()
 		{
-			var (holder, action, listener) = MakeTimingProcessor(ActionType.AT_REPEAT);
+			var (holder, listener) = MakeRepeatProcessor();
 
-			EventManager.Instance.pushEventAndExcute(Tick(0.1f), holder);
+			FireTick(holder);
 			// A second Tick while the first is running does not add a second finish.
-			EventManager.Instance.pushEventAndExcute(Tick(0.1f), holder);
+			FireTick(holder);
 			Engine.RunFrames(4);
 			Assert.Empty(listener.finished);
 			// The only finish comes between frames 4 and 10 of the run.
 			Engine.RunFrames(6);
-			Assert.Equal(new[] { "Game.Tick" }, listener.finished);
+			Assert.Equal(new[] { TickKey }, listener.finished);
 			// Twenty idle frames add no finish, so it fires again only when a new Tick arrives.
 			Engine.RunFrames(20);
 			Assert.Single(listener.finished);
-			EventManager.Instance.pushEventAndExcute(Tick(0.1f), holder);
+			FireTick(holder);
 			Engine.RunFrames(10);
 
-			Assert.Equal(new[] { "Game.Tick", "Game.Tick" }, listener.finished);
+			Assert.Equal(new[] { TickKey, TickKey }, listener.finished);
 		}
 
 		[Fact]
 		public void ApplicationRunsQueuedExecutablesInOrderFiveAFrame()
 		{
 			List<int> ran = new List<int>();
-			for (int i = 0; i < 12; i++)
+			// foreach gives each pass its own n, so every lambda keeps the number it was queued with.
+			foreach (int n in Enumerable.Range(0, 12))
 			{
-				// Each lambda needs its own copy of the index; capturing i would give every lambda
-				// the loop's final value.
-				int n = i;
 				FennoDexApplication.FrameExcutable f = new FennoDexApplication.FrameExcutable();
 				f.func = () => ran.Add(n);
 				app.ExecutableStack.AddLast(f);
 			}
 
 			// With twelve queued, the frames run 5, then 5 more, then the last 2: counts 5, 10,
-			// 12.
-			Engine.RunFrames(1);
-			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ran);
-			Engine.RunFrames(1);
-			Assert.Equal(10, ran.Count);
-			Engine.RunFrames(1);
-			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, ran);
+			// 12. After each frame the numbers so far are there in queue order.
+			foreach (int count in new[] { 5, 10, 12 })
+			{
+				Engine.RunFrames(1);
+				Assert.Equal(Enumerable.Range(0, count), ran);
+			}
 		}
 
 		[Fact]
